The test host can only stage one situation: user ADMIN with every right on the page, signed in as session T, with N01 chosen and every service in N01. A test that wants a second user with only some rights, a second session working at the same time, or services of network N02 has to write raw SQL. Today the only way to test missing rights is to wipe every right. The host should let a test sign in further users as their own sessions, with chosen rights and network, post as them, and seed and post services of any network.

The base class builds every test's world in its constructor with one multi-statement SQL string. It inserts a ZZUSER row for ADMIN and five ZZDOCSAUTH rows for the page UID02212J, one per right from ACCESS to SECURITY_CODE. It inserts a ZZLIVE row tying session T to ADMIN, the two networks N01 and N02, and a ZZPANEL row recording N01 as the network chosen on UID02212A for session T. Everything that follows is wired to that one session. Post prefixes "ZZLiveBlock=T". Form prefixes "Txt_PNCZTBM_PN_NET_CODE=N01". Services inserts each code with PN_NET_CODE fixed to 'N01'.

That fixed world covers the happy path, but several cases the page has to handle cannot be described with these helpers. A rule test that wants to check a user who may read but not add currently does "DELETE FROM ZZDOCSAUTH", which strips every right from everyone at once. There is no helper to give a right back, and no way to compare two users side by side. N02 is inserted as a network but no service can be placed in it, so nothing can show that the list and the navigation stay inside the chosen network. And no test can have two sessions on different networks posting in turn, because Post always sends session T.

I want the fixed setup to become one call of a general helper, so that the default world is just the first user of possibly several. One helper signs a new user in as a new session. It takes the session name, the user name, the network chosen on the parent page and the rights on the page. It writes the same three kinds of rows the constructor writes today: ZZUSER, ZZLIVE and ZZPANEL, plus one ZZDOCSAUTH row per right. The constructor then inserts the networks and calls this helper with "T", "ADMIN", "N01" and the full list of rights. That list becomes a protected static array so a test can say "all rights" without retyping it.

A second small helper grants further rights to an existing user. It only inserts. With "DELETE FROM ZZDOCSAUTH" as the existing way to start from nothing, a test can now wipe and then grant back exactly ACCESS, or sign in a second user with only ACCESS while ADMIN keeps everything.

I deliberately do not write a helper that revokes one right, switches the network of an existing session, or reuses a user already in ZZUSER. All of those need WHERE clauses on these tables, and the column names of ZZUSER, ZZDOCSAUTH, ZZLIVE and ZZPANEL appear nowhere in this setup code. It only inserts by position: eight values for ZZUSER, three for ZZDOCSAUTH, three for ZZLIVE, four for ZZPANEL. Guessing names would tie the host to details it does not otherwise rely on. So the sign-in helper's comment says plainly that the user and the session must be new. A test that needs a session on N02 signs in a fresh one.

For the page side, Post keeps its signature and its answer. It now delegates to a PostAs that takes the session name and builds "ZZLiveBlock=" + session + "&IsPostBack=Y&" + fields. I URL-encode the session so that an odd session name cannot break the query string; for "T" the encoding is "T", so Post("ZZEventArgs=RETRIEVE:FIRST") still produces exactly "ZZLiveBlock=T&IsPostBack=Y&ZZEventArgs=RETRIEVE:FIRST". Get needs no change, since a caller who wants a plain first load as another session can already pass "ZZLiveBlock=U" to it.

Form gets the same treatment. Form(cFields) stays, and now returns FormOf("N01", cFields), where FormOf puts the given network into Txt_PNCZTBM_PN_NET_CODE. Form("Txt_PNCZTBM_PN_WCZ_CODE=S1") still gives "Txt_PNCZTBM_PN_NET_CODE=N01&Txt_PNCZTBM_PN_WCZ_CODE=S1". FormOf("N02", ...) gives the same with N02.

Services keeps its params signature, which RuleTests uses with an array built from Enumerable.Range. It delegates to ServicesOf(cNet, params codes) with "N01". I considered overloading Services itself with a leading network argument. But Services("S1", "S2") would then also fit (string cNet, params string[] codes) in expanded form, and I do not want overload resolution to decide silently whether "S1" is a network. A distinct name avoids that. The same reasoning keeps PostAs and FormOf as separate names rather than two-string overloads of Post and Form.

Since the new helpers build SQL from arbitrary names, I add a small Quote helper that wraps a value in single quotes and doubles any quote inside it. The services insert uses it too, so a test can use a code or context with an apostrophe without breaking the statement. For the codes in use today, such as "S1" or "S25", the statement text is character for character what it was: Quote("S1") is "'S1'", and Quote("Service S1") is "'Service S1'". The literals the host itself owns stay as written: 'UID02212J', 'UID02212A', 'XPN_NET_CODE', 'EN' and the 50 in the ZZUSER row.

The reordering in the constructor is worth checking against what the tests rely on. Today the ZZDOCSAUTH rows come from one INSERT ... SELECT over a VALUES list. Afterwards they come from five single-row inserts in the same order, ACCESS, ADDNEW, UPDATE, DELETE, SECURITY_CODE, each with the same three values. The networks are inserted before ADMIN's rows instead of between ZZLIVE and ZZPANEL. Nothing in the setup suggests foreign keys, and SQLite leaves them off unless a connection enables them. So after the constructor the database holds the same rows as before. The multi-statement call inside the sign-in helper relies on Sql running every statement of a batch, which the constructor already relies on today.

The class summary describes the default world as the whole world, so it needs a sentence saying that further users and sessions can be signed in. The summary on Services says "Services of network N01". That is still true for Services itself, and the new ServicesOf gets its own comment. The Post summary, "by session T", stays true.

Edge cases. SignIn with no rights leaves a user who can reach nothing; a test can use that to pin down the access check for one user while ADMIN is untouched. SignIn with a session or user that already exists would duplicate rows; the helper's comment forbids it rather than hiding it. Granting a right a user already holds would also duplicate a row, so Grant's comment says "rights it does not hold". ServicesOf with a network outside PNNCDTM inserts anyway, since the host does not guard seeding. That is useful for testing how the page treats an orphaned service.

A test of the new helpers should pin down that a second session on N02, seeded with ServicesOf("N02", "X1"), sees only X1 on a first load while session T still sees its N01 services. It should also pin down that a user signed in with only ACCESS gets the page's rights exception on an add post made through PostAs, while the same post through Post by ADMIN goes through. Those are scenarios the existing JobTests and RuleTests cannot express, and every line they already use keeps compiling and returning what it returns today.

@@ -19,11 +19,18 @@
     /// <summary>
     /// Each test gets a fresh database from db/schema.sql with user ADMIN (every right) signed
     /// in as session T, networks N01 and N02, N01 chosen on the parent page, and the services
-    /// it inserts; the page runs as the web host runs it, through ProcessRequest.
+    /// it inserts; the page runs as the web host runs it, through ProcessRequest. A test may sign
+    /// in further users as sessions of their own, with their own network and rights, post as those
+    /// sessions and seed the services of any network.
     /// </summary>
     public abstract class PageHost
     {
         protected static readonly string DB = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test.db");
+
+        /// <summary>
+        /// Every right on the page, the ones ADMIN holds.
+        /// </summary>
+        protected static readonly string[] AllRights = { "ACCESS", "ADDNEW", "UPDATE", "DELETE", "SECURITY_CODE" };
 
         static PageHost()
         {
@@ -40,11 +47,8 @@
         {
             File.Delete(DB);
             Sql(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
-            Sql("INSERT INTO ZZUSER VALUES ('ADMIN', '', '', '', '', '', '', 50);" +
-                "INSERT INTO ZZDOCSAUTH SELECT 'UID02212J', 'ADMIN', column1 FROM (VALUES ('ACCESS'), ('ADDNEW'), ('UPDATE'), ('DELETE'), ('SECURITY_CODE'));" +
-                "INSERT INTO ZZLIVE VALUES ('T', 'ADMIN', 'EN');" +
-                "INSERT INTO PNNCDTM (PN_NET_CODE, PN_NET_NAME01) VALUES ('N01', 'Net one'), ('N02', 'Net two');" +
-                "INSERT INTO ZZPANEL VALUES ('T', 'UID02212A', 'XPN_NET_CODE', 'N01');");
+            Sql("INSERT INTO PNNCDTM (PN_NET_CODE, PN_NET_NAME01) VALUES ('N01', 'Net one'), ('N02', 'Net two');");
+            SignIn("T", "ADMIN", "N01", AllRights);
         }
 
         /// <summary>
@@ -65,11 +69,47 @@
         }
 
         /// <summary>
+        /// The text as an SQL string literal.
+        /// </summary>
+        protected static string Quote(string cText)
+        {
+            return "'" + cText.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Signs a new user in as a new session, with this network chosen on the parent page and
+        /// exactly these rights on the page (none, if none are given). Neither may exist yet.
+        /// </summary>
+        protected static void SignIn(string cSession, string cUser, string cNet, params string[] rights)
+        {
+            Sql("INSERT INTO ZZUSER VALUES (" + Quote(cUser) + ", '', '', '', '', '', '', 50);" +
+                "INSERT INTO ZZLIVE VALUES (" + Quote(cSession) + ", " + Quote(cUser) + ", 'EN');" +
+                "INSERT INTO ZZPANEL VALUES (" + Quote(cSession) + ", 'UID02212A', 'XPN_NET_CODE', " + Quote(cNet) + ");");
+            Grant(cUser, rights);
+        }
+
+        /// <summary>
+        /// Gives the user these rights on the page, rights it does not hold.
+        /// </summary>
+        protected static void Grant(string cUser, params string[] rights)
+        {
+            foreach (string cRight in rights) Sql("INSERT INTO ZZDOCSAUTH VALUES ('UID02212J', " + Quote(cUser) + ", " + Quote(cRight) + ")");
+        }
+
+        /// <summary>
         /// Services of network N01 with these codes, their context "Service " + code.
         /// </summary>
         protected static void Services(params string[] codes)
         {
-            foreach (string cCode in codes) Sql("INSERT INTO PNCZTBM (PN_WCZ_CODE, PN_NET_CODE, PN_WCZ_CONTEXT) VALUES ('" + cCode + "', 'N01', 'Service " + cCode + "')");
+            ServicesOf("N01", codes);
+        }
+
+        /// <summary>
+        /// Services of this network with these codes, their context "Service " + code.
+        /// </summary>
+        protected static void ServicesOf(string cNet, params string[] codes)
+        {
+            foreach (string cCode in codes) Sql("INSERT INTO PNCZTBM (PN_WCZ_CODE, PN_NET_CODE, PN_WCZ_CONTEXT) VALUES (" + Quote(cCode) + ", " + Quote(cNet) + ", " + Quote("Service " + cCode) + ")");
         }
 
         /// <summary>
@@ -77,7 +117,15 @@
         /// </summary>
         protected static string Post(string cFields)
         {
-            return Get("ZZLiveBlock=T&IsPostBack=Y&" + cFields);
+            return PostAs("T", cFields);
+        }
+
+        /// <summary>
+        /// The page's answer to a post of these fields by this session.
+        /// </summary>
+        protected static string PostAs(string cSession, string cFields)
+        {
+            return Get("ZZLiveBlock=" + HttpUtility.UrlEncode(cSession) + "&IsPostBack=Y&" + cFields);
         }
 
         protected static string Get(string cQuery)
@@ -91,7 +139,15 @@
 
         protected static string Form(string cFields)
         {
-            return "Txt_PNCZTBM_PN_NET_CODE=N01&" + cFields;
+            return FormOf("N01", cFields);
+        }
+
+        /// <summary>
+        /// The fields of a post about a service of this network, these fields after it.
+        /// </summary>
+        protected static string FormOf(string cNet, string cFields)
+        {
+            return "Txt_PNCZTBM_PN_NET_CODE=" + HttpUtility.UrlEncode(cNet) + "&" + cFields;
         }
 
         /// <summary>
